The tester collects every missed word in the list of wrong answers, but nothing lets the learner practise that list. Questions come either in file order or at random from all open dictionaries, so words already known keep coming back while the hard ones are mixed in with everything else.

Add a third asking mode that asks, at random, only the words that are currently in the wrong-answer list. A word answered correctly in this mode leaves the list. A word missed again comes back later in the same practice round.

When no word is in the list, asking must fail with a clear message and leave the test state unchanged. The number of missed words should be available to the form. The existing modes 1 and 2 and their statistics must not change.

Today `Kerdezz` takes a `mod` and a `nyelvindex`. The only distinction it makes on `mod` is `veletlen = mod != 1`. Mode 1 walks `sorszam` through the flattened list from `OsszesSzo`, and any other value draws from `kor`, a round refilled from all words whenever it runs empty. `Ellenoriz` counts the first check of each question. On a wrong answer it appends `akt.Value` to `hibasValaszok.adatok.szavak` if it is not there yet, and in random mode it pushes `akt` back into `kor`. So the missed words are gathered carefully, and the form shows them in a grid through `szotar2datagrid`. Yet no asking mode ever draws from them. That is the gap: the data for targeted practice exists, but the class offers no way to use it.

The form calls `Kerdezz(1, …)` or `Kerdezz(2, …)` and nothing else. That leaves room for a third value of `mod` without touching those calls. Mode 3 will mean "random among the missed words only". I prefer extending `mod` over adding a separate method because the method already owns all the side effects of asking. It sets `aktKerdes`, `aktValasz`, the language abbreviations, `KerdesekSzama` and `ellenorizve`. A second entry point would have to duplicate that tail or be refactored out of it. With the mode approach the selection of `akt` is the only thing that differs.

`hibasValaszok` stores bare `adatok.szo` objects with no link back to their `Tesztszotar`. Without that link I could not set `aktNyelv1_rovid`/`aktNyelv2_rovid`. So rather than asking straight from that list, I filter the `Kerdes` pairs from `OsszesSzo` by `hibasValaszok.adatok.szavak.Contains(k.Value)`. `Ellenoriz` already uses `Contains` on that list, so matching works the same way it does for insertion. The result is a list of full questions carrying their dictionary, and the rest of `Kerdezz` works on them unchanged.

The practice round needs its own list, `hibasKor`, instead of reusing `kor`. If the user flips between modes 2 and 3, a shared round would leave missed-only words in the general round, or all words in the practice round. A second flag, `hibasGyakorlas`, records that the current question came from the practice round, so that `Ellenoriz` knows where a wrong answer goes back to. `veletlen` stays `mod != 1`, which is still true for mode 3. That is why `Ellenoriz` must test `hibasGyakorlas` first and only then fall back to `veletlen`. Otherwise a miss in practice would be pushed into `kor`.

On a correct first answer in practice mode, the word is removed from `hibasValaszok.adatok.szavak`. That makes the list shrink as words are learned. The list is probably a `List<adatok.szo>`, given the `Contains` and `Add` calls on it, so `Remove` is available. On a wrong answer the existing lines still count it and keep it in the list (the `Contains` guard prevents a duplicate). Then `hibasKor.Add(akt)` brings it back later in the round. In modes 1 and 2 `hibasGyakorlas` is false, so the branch reduces exactly to the old `if (veletlen) kor.Add(akt);`, and correct answers there never touch the list.

The round can go stale. `hibasValaszok` is a public field, so the form could replace or clear it. A word answered correctly is removed from the list, but it was already taken out of `hibasKor` when it was asked. Before each practice question I therefore prune `hibasKor` with `RemoveAll` of entries no longer in the list. When the round is empty, I refill it from the filtered `szavak` with `FindAll`. This also picks up words that were missed in modes 1 or 2 after the last refill.

The empty case needs care. If nothing is in the list after the refill, `Kerdezz` throws "Nincs hibásan megválaszolt szó.", in the same style as the existing "Nincs megnyitott szótár.". I do the check before assigning `hibasGyakorlas`, `veletlen`, `akt` or the counters. That way a failed request leaves the current question, `ellenorizve` and `KerdesekSzama` exactly as they were, and the previous question can still be checked. The only state touched before the throw is the pruning of `hibasKor`, which is harmless.

For the form, a `HibasSzavakSzama` property returns `hibasValaszok.adatok.szavak.Count`, next to `SzavakSzama`. It can then label or enable the practice option without reaching into the nested list itself.

Take an example with one dictionary holding house=ház,otthon and dog=kutya. In mode 2, answering "rossz" to house puts house into `hibasValaszok` and back into `kor`. Under the present lines, `Kerdezz(3, 1)` behaves exactly like mode 2 and may ask dog. Under the new lines, `Kerdezz(3, 1)` builds `hibasKor` as just the house question and asks "house" with `aktValasz` ház, otthon. Answering "otthon" increments `HelyesValaszokSzama` and removes house from the list, so `HibasSzavakSzama` goes from 1 to 0. The next `Kerdezz(3, 1)` throws. If the answer had been "rossz" again, `HelytelenValaszokSzama` would rise, house would stay in the list once, and it would be asked again.

A second case concerns repeated checks. `Ellenoriz` is called again on the same practice question after a correct answer. `ellenorizve` is already true, so nothing is removed twice and no counter moves. This matches how the existing modes treat later checks.

The only visible difference for callers is that `mod == 3` now means practice rather than "random". The form never passes 3, and tests that build a `Teszteles` through `Segito` use the existing modes. I update the doc comments of `Kerdezz` and `Ellenoriz` so they describe the third mode and the removal on a correct practice answer.

Tests should pin down several things. Mode 3 asks only listed words, across two opened dictionaries, and with the right language abbreviations. A correct practice answer drops the word and increments `HelyesValaszokSzama`. A wrong one keeps it once and asks it again. Mode 3 with an empty list throws and leaves `KerdesekSzama` unchanged. And mode 2 after practice still draws from all words.

@@ -37,6 +37,11 @@
         private Kerdes akt;
         private bool veletlen = false;
         private bool ellenorizve = true;
+
+        // hibasKor: the missed words of the practice round not asked yet. hibasGyakorlas: the
+        // current question comes from the practice round.
+        private List<Kerdes> hibasKor = new List<Kerdes>();
+        private bool hibasGyakorlas = false;
         private Random random = new Random();
 
         public int SzotarakSzama
@@ -47,6 +52,14 @@
         public int SzavakSzama
         {
             get { return OsszesSzo().Count; }
+        }
+
+        /// <summary>
+        /// The number of words in hibasValaszok, the words a practice round (mod 3) can ask.
+        /// </summary>
+        public int HibasSzavakSzama
+        {
+            get { return hibasValaszok.adatok.szavak.Count; }
         }
 
         public void SzotarHozzaadasa(string fajlnev)
@@ -66,16 +79,30 @@
         }
 
         /// <summary>
-        /// mod 1 asks in file order, 2 at random; nyelvindex 1 asks the language 1 word, 2 its
-        /// meanings.
+        /// mod 1 asks in file order, 2 at random, 3 at random among the words of hibasValaszok
+        /// only; nyelvindex 1 asks the language 1 word, 2 its meanings.
         /// </summary>
         public void Kerdezz(int mod, int nyelvindex)
         {
             List<Kerdes> szavak = OsszesSzo();
             if (szavak.Count == 0) throw new Exception("Nincs megnyitott szótár.");
 
+            if (mod == 3)
+            {
+                hibasKor.RemoveAll(k => !hibasValaszok.adatok.szavak.Contains(k.Value));
+                if (hibasKor.Count == 0) hibasKor = szavak.FindAll(k => hibasValaszok.adatok.szavak.Contains(k.Value));
+                if (hibasKor.Count == 0) throw new Exception("Nincs hibásan megválaszolt szó.");
+            }
+
+            hibasGyakorlas = mod == 3;
             veletlen = mod != 1;
-            if (veletlen)
+            if (hibasGyakorlas)
+            {
+                int i = random.Next(hibasKor.Count);
+                akt = hibasKor[i];
+                hibasKor.RemoveAt(i);
+            }
+            else if (veletlen)
             {
                 if (kor.Count == 0) kor = szavak;
                 int i = random.Next(kor.Count);
@@ -108,7 +135,8 @@
         /// <summary>
         /// True when the answer is one of aktValasz, ignoring case and surrounding spaces. Only
         /// the first check of a question is counted; a wrong one also goes to hibasValaszok and,
-        /// when asked at random, back into the round.
+        /// when asked at random, back into its round. A right one in a practice round (mod 3)
+        /// takes the word out of hibasValaszok.
         /// </summary>
         public bool Ellenoriz(string valasz)
         {
@@ -121,12 +149,17 @@
             if (!ellenorizve)
             {
                 ellenorizve = true;
-                if (helyes) HelyesValaszokSzama++;
+                if (helyes)
+                {
+                    HelyesValaszokSzama++;
+                    if (hibasGyakorlas) hibasValaszok.adatok.szavak.Remove(akt.Value);
+                }
                 else
                 {
                     HelytelenValaszokSzama++;
                     if (!hibasValaszok.adatok.szavak.Contains(akt.Value)) hibasValaszok.adatok.szavak.Add(akt.Value);
-                    if (veletlen) kor.Add(akt);
+                    if (hibasGyakorlas) hibasKor.Add(akt);
+                    else if (veletlen) kor.Add(akt);
                 }
             }
             return helyes;
